The console logger repeats itself. Each of the four message methods puts its own line together and chooses its own stream. Opening and closing a stage each decide separately between a build server message and a plain line, and each spells out the full message layout. The escaping of service message values repeats the same rule for every special character. A fix to any of these has to be made in several places, and one is easily missed. Each rule should be stated once. Everything printed must stay exactly as it is today, on the same streams, and the public members must not change.

The class does three small jobs, and each is written out more often than it needs to be. Debug, Info, Warn and Error all do the same thing: take a writer, optionally put a word in front, format the text, and write one line. OpenBlock and CloseBlock both test myServiceMessages, both hold a complete service message template, and both build a plain line from the name. The escape switch has a separate branch for each special character, although four of its six special branches follow one rule.

The stage methods are where this matters most. The two templates differ only in the word blockOpened or blockClosed, and the two plain texts differ only in the ending, "..." or " done". If somebody adjusts the layout or the quoting on the opening side and forgets the closing side, the build server probably no longer pairs the two messages. Nothing in the present code ties them together except that they happen to look alike. So I want a single private method, WriteBlock, that owns both the mode test and the template. OpenBlock and CloseBlock then pass only what distinguishes them.

For the messages I add a private WriteMessage that takes the writer, a prefix, the format and the arguments. It absorbs the existing Format helper, because after this change nothing else in the class needs formatted text on its own. The rule that a format without arguments is written untouched must survive: a text such as "{done}" with no arguments has to come out literally and not fail inside string.Format. The prefix is joined on after formatting, as it is now, so it never becomes part of a format string. The LogDebug test stays in Debug, ahead of the call, so a suppressed debug message is still never formatted.

I considered making Warn call Info with a prefixed format, which would need no helper at all. That would put the prefix into the format string and tie one public method to another, and Error could not join in because it writes to a different stream. Passing the writer as an argument treats all four alike. With that in place, the myOut and myError properties add nothing: they only return Console.Out and Console.Error, and myError would have one user left. I drop them and name the console streams directly. What must not happen is storing the writers in fields, since both are read afresh on every call today, and a redirection through Console.SetOut or Console.SetError in the middle of a run has to keep working.

In the escape switch, the bar, the quote and the two brackets each become a bar followed by the character itself. Those four can share one branch that appends '|' and then c. Line feed and carriage return are different, because they are replaced by the letters n and r, so they keep branches of their own. I prefer this to a chain of Replace calls, where the bar would have to be handled first or the bars just inserted would be escaped a second time. A switch over single characters has no such ordering trap.

Take the stage name Build [x86] under the build server. At present OpenBlock writes the ## marker and then [blockOpened name='Build |[x86|]'], with the bracket branches supplying "|[" and "|]". With the new code, WriteBlock receives "blockOpened", the shared branch produces the same two pairs, and the line is identical. Outside the build server the result is Build [x86]... on opening and Build [x86] done on closing, before and after, with no escaping in either case.

For messages, Warn("Skipped {0}", "a.txt") gives Warning: Skipped a.txt on standard output now, and it gives the same through WriteMessage with the prefix "Warning: ". Error with the same arguments gives Error: Skipped a.txt on the error stream. Info and Debug pass an empty prefix, which leaves their text alone. Even a null format without arguments still ends up as an empty line, because joining it to an empty prefix yields an empty string.

A null stage name also needs a look, since the two modes treat it differently. The plain line tolerates it, because joining null to the ending gives just the ending. The service message branch hands it to Escape. I keep the conditional expression in WriteBlock, so Escape is still evaluated only when service messages are on, and neither mode starts to behave like the other.

A test should redirect both console streams and pin the exact line from each message method, including which stream receives it, a brace text without arguments, and silence from Debug while LogDebug is false. For stages it should pin the plain opening and closing lines, and the service form for a name holding all six special characters. The mode is held in a readonly field set at construction, so how a test can switch on the service form still has to be checked. No caller has to change, because every public signature stays as it is.

@@ -14,52 +14,56 @@
   {
     private readonly bool myServiceMessages = ConfiguraionUtils.IsRunningUnderSyneLio;
 
-    private static TextWriter myOut
-    {
-      get { return Console.Out; }
-    }
-
-    private static TextWriter myError
-    {
-      get { return Console.Error; }
-    }
-
     public bool LogDebug { get; set; }
 
     public void Debug(string format, params object[] args)
     {
       if (LogDebug)
-        myOut.WriteLine(Format(format, args));
+        WriteMessage(Console.Out, "", format, args);
     }
 
     public void Info(string format, params object[] args)
     {
-      myOut.WriteLine(Format(format, args));
+      WriteMessage(Console.Out, "", format, args);
     }
 
     public void Warn(string format, params object[] args)
     {
-      myOut.WriteLine("Warning: " + Format(format, args));
+      WriteMessage(Console.Out, "Warning: ", format, args);
     }
 
     public void Error(string format, params object[] args)
     {
-      myError.WriteLine("Error: " + Format(format, args));
+      WriteMessage(Console.Error, "Error: ", format, args);
     }
 
     public void OpenBlock(string name)
     {
-      myOut.WriteLine(myServiceMessages ? string.Format("##synelio[blockOpened name='{0}']", Escape(name)) : name + "...");
+      WriteBlock("blockOpened", name, "...");
     }
 
     public void CloseBlock(string name)
     {
-      myOut.WriteLine(myServiceMessages ? string.Format("##synelio[blockClosed name='{0}']", Escape(name)) : name + " done");
+      WriteBlock("blockClosed", name, " done");
     }
 
-    private static string Format(string format, object[] args)
+    /// <summary>
+    /// Writes one line: the prefix, then the formatted text. A format without arguments is written as it is.
+    /// </summary>
+    private static void WriteMessage(TextWriter writer, string prefix, string format, object[] args)
     {
-      return args == null || args.Length == 0 ? format : string.Format(format, args);
+      var text = args == null || args.Length == 0 ? format : string.Format(format, args);
+      writer.WriteLine(prefix + text);
+    }
+
+    /// <summary>
+    /// Writes the line for one end of a stage: a service message under the build server, the name with a suffix elsewhere.
+    /// </summary>
+    private void WriteBlock(string messageName, string name, string plainSuffix)
+    {
+      Console.Out.WriteLine(myServiceMessages
+        ? string.Format("##synelio[{0} name='{1}']", messageName, Escape(name))
+        : name + plainSuffix);
     }
 
     /// <summary>
@@ -72,12 +76,12 @@
       {
         switch (c)
         {
-          case '|': builder.Append("||"); break;
-          case '\'': builder.Append("|'"); break;
           case '\n': builder.Append("|n"); break;
           case '\r': builder.Append("|r"); break;
-          case '[': builder.Append("|["); break;
-          case ']': builder.Append("|]"); break;
+          case '|':
+          case '\'':
+          case '[':
+          case ']': builder.Append('|').Append(c); break;
           default: builder.Append(c); break;
         }
       }
